The end-of-level scene has three values fixed in code: the sword appears 0.25 s after the game is finished, the player is held at a height of 0.4 while the end sequence runs, and the sky always switches to "Snow". A level whose end spot sits on different ground, needs a longer pause before the sword, or uses another sky cannot reuse this script without editing code. These should be settable per scene in the inspector. The defaults must match today's values so existing scenes and tests behave exactly as before.

The script moves through three states in Update. In STATE_IN_PROG it copies the end spot's rotation onto the player and rewrites the player's position every frame as the player's own x and z with y fixed at 0.4f. It waits for finishGame to be set and for myTime to exceed 0.25 before it calls EnableSword(true) and moves to STATE_END. EnableEndPointScenario(true) sends "ShowSkyBox" with the literal "Snow" to the skybox manager. All three are literals in the code, so the only way to change any of them for a level is to change the class, and that changes every level that uses it.

Each of these values is really a property of the level, not of the state machine. The hold height depends on where the end spot's ground is. The sword delay is a pacing choice. The sky is set dressing. The script already uses public inspector fields for all its scene wiring (playerTxf, swordTxf, skyBoxMgrTxf and the rest), so public fields with initializers are the natural way to expose these too: swordRevealDelay, endHeight and endSkyBoxName, defaulting to 0.25f, 0.4f and "Snow".

I considered an alternative: derive the height from playerPositionTxf.position.y, since RepositionPlayer already copies that spot's position onto the player. But GameLastSteps sets repositionPlayer without moving the player, and the 0.4 clamp then decides the height on its own. Tying it to the spot's y would change behaviour for scenes whose spot is not at 0.4. A plain field with the old value as its default changes nothing until someone sets it.

For the delay, I also considered passing it as an argument to FinishGame. FinishGame is probably called by other scripts or by SendMessage with no argument, and its signature is part of the public surface, so it stays as it is. The field is read at the moment of comparison, so changing it at runtime still takes effect for a reveal that is already pending.

The comparison needs care. Today it reads myTime > 0.25, which promotes the float to double. 0.25 is exactly representable, so comparing against the float field holding 0.25f gives the same result on every frame. With the default, suppose FinishGame zeroes myTime and the next frames add up to 0.1, 0.2 and 0.3. The sword then appears on the frame where myTime reaches 0.3, both today and afterwards. With swordRevealDelay set to 1.0, that frame no longer qualifies, and the sword waits for the first frame whose total exceeds 1.0. The comparison stays strict, so a delay of 0 means the first Update after FinishGame, because myTime has already grown by deltaTime there.

A negative delay would behave the same as zero, since myTime never drops below zero. That is harmless, but it is confusing in the inspector. I clamp it in OnValidate, which Unity calls when a serialized value is edited, so the field cannot sit at a negative number. The clamp stays in the editor path and adds nothing to Update. endHeight gets no clamp, because an end spot below y = 0 is a legitimate layout.

For the height, consider a player entering STATE_IN_PROG at (3, 2.3, 7). Today it ends up at (3, 0.4, 7). With endHeight set to 1.2 it ends up at (3, 1.2, 7). With the default it is unchanged. The rotation copy and the x/z handling stay exactly as they are.

For the sky, EnableEndPointScenario only sends the message when flag is true. Passing endSkyBoxName instead of the literal keeps that guard and the "ShowSkyBox" message name. The manager receives the same string as today unless a scene sets another one. I do not add special handling for a blank name. What the manager does with an unknown name is its own concern, and blank is not the default.

Adding serialized fields to a MonoBehaviour is compatible with existing scenes. When Unity loads a scene that lacks the new fields, it keeps their initializers, so every saved scene and the test scene that builds the "game_end_area" client gets 0.25, 0.4 and "Snow". The comments also need updating. The header mentions "the snow skybox", the IN_PROG comment mentions "a fixed height of 0.4", and the example says "more than 0.25 s later". All three would be false or misleading once the values can change, so they now refer to the fields and their defaults. The summary on myTime stays true as written.

A test should confirm that with defaults the sword is still hidden while myTime is at or below 0.25 after FinishGame and visible on the first frame past it. It should also check that a larger swordRevealDelay postpones the switch to STATE_END accordingly, that a non-default endHeight is the y the player holds in STATE_IN_PROG, and that the skybox manager receives endSkyBoxName when the scenario is shown.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level scene as a three-state machine that Update advances, while the public
  * methods only set flags that Update reads. A reposition request from RepositionPlayer, GameExit
- * or GameLastSteps moves INIT to IN_PROG after showing the end-point objects and the snow skybox.
- * FinishGame then lets IN_PROG show the sword and move to END. ResetGame hides the scenery and
+ * or GameLastSteps moves INIT to IN_PROG after showing the end-point objects and the end skybox
+ * (snow unless endSkyBoxName says otherwise). FinishGame then lets IN_PROG show the sword, once
+ * swordRevealDelay seconds have passed, and move to END. ResetGame hides the scenery and
  * lets END go back to INIT. Objects are shown or hidden by moving them between the "Default" and
  * "invisible" layers, not by deactivating them.
  */
@@ -16,6 +17,19 @@
 	public Transform swordTxf;
 	public Transform skyBoxMgrTxf;
 	public Transform roadsTxf;
+	/// <summary>
+	/// Seconds FinishGame waits before the sword is shown and the scene moves to STATE_END.
+	/// Negative values are clamped to zero in the inspector.
+	/// </summary>
+	public float swordRevealDelay = 0.25f;
+	/// <summary>
+	/// Height at which STATE_IN_PROG holds the player; x and z are left as they are.
+	/// </summary>
+	public float endHeight = 0.4f;
+	/// <summary>
+	/// Name passed to the skybox manager's ShowSkyBox when the end-point scenery is shown.
+	/// </summary>
+	public string endSkyBoxName = "Snow";
 
 	public const int STATE_INIT=0;
 	public const int STATE_IN_PROG=1;
@@ -36,6 +50,13 @@
 	
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Keeps the inspector settings usable: a negative delay would mean the same as no delay.
+	void OnValidate () {
+		if(swordRevealDelay < 0f) {
+			swordRevealDelay = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -60,12 +81,12 @@
 		
 		case STATE_IN_PROG:
 				playerTxf.rotation = playerPositionTxf.rotation;
-				// Holds the player at the end spot's rotation and at a fixed height of 0.4,
+				// Holds the player at the end spot's rotation and at endHeight (0.4 by default),
 				// keeping its x and z.
-				playerTxf.position = new Vector3(playerTxf.position.x, 0.4f, playerTxf.position.z);
+				playerTxf.position = new Vector3(playerTxf.position.x, endHeight, playerTxf.position.z);
 				  // Example: FinishGame zeroes myTime, so the sword appears on the first frame
-				  // more than 0.25 s later.
-				  if(finishGame == true && myTime > 0.25) {
+				  // more than swordRevealDelay seconds (0.25 s by default) later.
+				  if(finishGame == true && myTime > swordRevealDelay) {
 					  finishGame = false;
 				      
 				      EnableSword(true);
@@ -117,7 +138,7 @@
 		  }
 		 EnableSword(false);
 		 if(flag == true) {
-           skyBoxMgrTxf.SendMessage("ShowSkyBox", "Snow");
+           skyBoxMgrTxf.SendMessage("ShowSkyBox", endSkyBoxName);
 		 }
 	}
 
